When a download in the download page fails partway, the Update folder is left with a mixture: files fetched before the failure stay there, although the page reports an error and returns nothing. An update that looks in that folder could then install half a release. After a failed download, Update should hold what it held before, including earlier files of the same name. Likewise, if working through the version list fails midway, the page should offer nothing: empty list, download button disabled. Successful downloads, messages and the returned files stay as they are.

The click handler creates the Update folder and then downloads each checked file straight to its final name there. It adds a file to the local result only once that file has arrived, and ProgramFiles is assigned only after the whole loop succeeds. The returned value is therefore all or nothing, but the folder is not. The comment in the catch branch says as much: files written before the failure are left in place.

That matters because of what the folder is for. The comment on UPDATE_FOLDER says the update step looks there. I infer that the step works from whatever it finds and probably has no means of telling a complete set from the first half of one. A program file at a new version beside a library at the old one is the sort of mixture that fails at startup, long after the error message has gone.

Take three checked files, a.exe, b.dll and c.pdf, with Update already holding an older a.exe from an earlier visit, and let the request for b.dll fail. Under the present lines a.exe has already been overwritten with the new one, b.dll is missing or damaged, c.pdf was never requested, and ProgramFiles stays null. The form says the files could not be obtained, yet the folder has changed and the older a.exe is gone.

The cause is that fetching and publishing are a single step. The network is the part most likely to fail, and it runs while the final folder is being written. So I separate them: first fetch every checked file somewhere else, then put the finished set into Update. In the same example the failure on b.dll now happens while Update has not been touched, so the older a.exe is still there, and the temporary copy of the new one is thrown away.

The simplest alternative is to delete the files already recorded in the local result when the catch branch runs. That removes the new a.exe but cannot bring the older one back, because it was overwritten in place. Temporary names inside Update would avoid that, but a run that is cut off would leave stray files in the very folder the update step searches. I prefer a sibling folder, named from UPDATE_FOLDER plus a suffix, which that step has no reason to open.

A sibling also normally sits on the same volume, so moving a finished file into place is a rename and not a second copy. The system temp folder could be on another drive, where the publishing step would become slow and could run out of space halfway. The new folder is relative to the current directory, exactly as Update is, so the two always stay next to each other.

Inside the temporary folder I name files by their position in the fetched set, 0, 1, 2 and so on, and not by FileName. If a listed name contains a subfolder, the temporary copy needs no matching folder, and two entries with the same name do not collide. The final path is still UPDATE_FOLDER combined with FileName, so a successful download ends up where it does today, and with duplicate names the later entry still wins.

Publishing can fail as well, for instance when a file in Update is held open by another process. So each placement has to be reversible. Where the target exists I use File.Replace, which swaps the new file in and keeps the previous one as a backup; where it does not, File.Move is enough. If the third of three placements throws, the first two are undone and the exception continues to the existing catch, which shows the same text as before.

The undo runs from last to first. With distinct names the order would not matter, but with a duplicated name the second placement's backup is the first placement's new file, and only the reverse order gets back to what was there at the start. A file that has a backup is restored from it; a file without one did not exist before, so it is deleted.

Undoing is best effort per file. If one restore fails, I still want the others restored, and I want the user to see the reason the download failed and not the reason the repair did. In that rare case the new file stays whole in Update. A process killed in the middle of placement is not covered either; the window is now a few renames and no longer the whole transfer, which seems a fair limit for a dialog like this.

The temporary folder is removed in a finally block, after success and failure alike. A failure to remove it must not turn a finished download into an error, so it is ignored there. At the start of the next fetch the same removal is strict, because a stale backup with a matching number could otherwise be restored as if this run had made it. If the leftovers cannot be cleared, the download is reported as failed before Update is touched.

The load step has the same flaw on a smaller scale. Its catch comment says newFiles keeps whatever was added before the error, and the button is enabled whenever that count is above zero. Suppose the list names four files and the installed version lookup throws on the third, after two newer ones were found. Today the page says the information could not be obtained and still offers two files. Downloading them yields an incomplete set that the user never chose. Clearing both the list and newFiles in the catch gives a count of 0 and a disabled button under the same message.

For callers, the main form takes ProgramFiles as its result, and that property keeps its meaning: the fetched files on success, null otherwise. The dialog test that unchecks the only file, clicks, rechecks it and then expects Shotoku26.pdf in Update should hold, because the empty selection returns before any of this and the successful path finishes at the same location. One small difference is that Update is created only when there is a complete set to put there, so a failed fetch no longer leaves an empty folder behind.

A test should pin down the failing case: a list of two files where only the first can be fetched, with an older copy of the first already in Update. After the click, the older content should be intact, the second absent, ProgramFiles null and the temporary folder gone. A second test should use a GetVersion that throws on the second entry and expect an empty list and a disabled button. A third could block the last target, for example with a directory of that name, to exercise the undo.

@@ -14,11 +14,21 @@
     /// <summary>
     /// 更新の場所（ServerURL）のバージョン一覧（ProgramFiles の XML）を読み、インストールされているものより
     /// 新しいファイルを一覧にします。ダウンロードで選んだファイルを .\Update へ取得し、ProgramFiles に返します。
+    /// .\Update に置くのは選んだファイルが全部そろってからで、途中で失敗したときは取得の前の状態のままにします。
     /// </summary>
     public class FormDownload : FormBase
     {
         /// <summary>更新ファイルを置くフォルダ（現在のフォルダから。アップデートはここを探します）</summary>
         public const string UPDATE_FOLDER = "Update";
+
+        /// <summary>
+        /// Files are fetched here first. It sits beside the Update folder, not in it, so the update
+        /// never finds a half-fetched set, and moving a file into Update is normally just a rename.
+        /// </summary>
+        private const string STAGING_FOLDER = UPDATE_FOLDER + ".tmp";
+
+        /// <summary>Added to a staged file's name for the file it replaced in Update.</summary>
+        private const string BACKUP_EXTENSION = ".old";
 
         /// <summary>
         /// Base URL for every download; null is stored as "" so FileUri can call EndsWith safely.
@@ -67,7 +77,7 @@
         /// <summary>インストールされているファイルのバージョン（無ければ ""）を返す処理</summary>
         public Func<string, string> GetVersion { get; set; }
 
-        /// <summary>取得したファイル（取得しなかったときは null）</summary>
+        /// <summary>取得したファイル（取得しなかったとき、途中で失敗したときは null）</summary>
         public ProgramFiles ProgramFiles { get; private set; }
 
         /// <summary>新しいファイルの一覧（チェックしたものを取得します）</summary>
@@ -91,6 +101,25 @@
         private Uri FileUri(string fileName_)
         {
             return new Uri(new Uri(serverURL.EndsWith("/") ? serverURL : serverURL + "/"), fileName_);
+        }
+
+        /// <summary>
+        /// Staged files are named by their position in the fetched set, so neither subfolders nor
+        /// repeated names in the version list matter here.
+        /// </summary>
+        private static string StagedPath(int position_)
+        {
+            return Path.Combine(STAGING_FOLDER, position_.ToString());
+        }
+
+        private static string BackupPath(int position_)
+        {
+            return StagedPath(position_) + BACKUP_EXTENSION;
+        }
+
+        private static string TargetPath(ProgramFile file_)
+        {
+            return Path.Combine(UPDATE_FOLDER, file_.FileName);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -128,11 +157,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure (network, missing list, bad XML) ends up here. newFiles keeps
-                // whatever was added before the error, and the button state below follows that.
+                // Any failure (network, missing list, bad XML) ends up here. Files added before the
+                // error are only part of the update, so none of them is offered.
+                listFiles.Items.Clear();
+                newFiles = new ProgramFiles();
                 labelStatus.Text = "更新の情報を取得できませんでした。" + Environment.NewLine + ex.Message;
             }
-            // Download is possible only when at least one newer file was found.
+            // Download is possible only when the whole list was read and at least one newer file
+            // was found.
             buttonDownload.Enabled = newFiles.Programs.Count > 0;
         }
 
@@ -151,6 +183,92 @@
             return !Version.TryParse(installed_ ?? "", out installed) || server > installed;
         }
 
+        /// <summary>
+        /// Fetches the checked files into the staging folder and adds each one to fetched_. The
+        /// Update folder is not touched.
+        /// </summary>
+        private void FetchFiles(ProgramFiles fetched_)
+        {
+            // A run that was cut off can leave files behind, and a stale backup must not be taken
+            // for one made by this run.
+            DeleteStagingFolder();
+            Directory.CreateDirectory(STAGING_FOLDER);
+            using (WebClient client = new WebClient())
+            {
+                foreach (int index in listFiles.CheckedIndices)
+                {
+                    ProgramFile file = newFiles.Programs[index];
+                    client.DownloadFile(FileUri(file.FileName), StagedPath(fetched_.Programs.Count));
+                    fetched_.Programs.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the staged files into the Update folder. If one cannot be placed, those placed
+        /// before it are undone and the exception goes on to the caller.
+        /// </summary>
+        private static void PlaceFiles(ProgramFiles fetched_)
+        {
+            // A relative path, so the folder is created under the process's current directory.
+            Directory.CreateDirectory(UPDATE_FOLDER);
+            int placed = 0;
+            try
+            {
+                while (placed < fetched_.Programs.Count)
+                {
+                    string target = TargetPath(fetched_.Programs[placed]);
+                    if (File.Exists(target))
+                    {
+                        File.Replace(StagedPath(placed), target, BackupPath(placed));
+                    }
+                    else
+                    {
+                        File.Move(StagedPath(placed), target);
+                    }
+                    placed++;
+                }
+            }
+            catch
+            {
+                // Last to first, so a name that is listed twice also gets its first content back.
+                while (placed > 0)
+                {
+                    placed--;
+                    RestoreFile(TargetPath(fetched_.Programs[placed]), BackupPath(placed));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Puts back the replaced file, or removes the new one if nothing was replaced.</summary>
+        private static void RestoreFile(string target_, string backup_)
+        {
+            try
+            {
+                if (File.Exists(backup_))
+                {
+                    File.Replace(backup_, target_, null);
+                }
+                else
+                {
+                    File.Delete(target_);
+                }
+            }
+            catch (Exception)
+            {
+                // The other files must still be restored, and the user should see the first error.
+            }
+        }
+
+        private static void DeleteStagingFolder()
+        {
+            if (Directory.Exists(STAGING_FOLDER))
+            {
+                Directory.Delete(STAGING_FOLDER, true);
+            }
+        }
+
         private void buttonDownload_Click(object sender, EventArgs e)
         {
             // With nothing checked the form stays open and only shows a prompt.
@@ -162,25 +280,28 @@
             ProgramFiles downloaded = new ProgramFiles();
             try
             {
-                // A relative path, so the folder is created under the process's current directory.
-                Directory.CreateDirectory(UPDATE_FOLDER);
-                using (WebClient client = new WebClient())
-                {
-                    foreach (int index in listFiles.CheckedIndices)
-                    {
-                        ProgramFile file = newFiles.Programs[index];
-                        // Each file is saved under its own name in the Update folder.
-                        client.DownloadFile(FileUri(file.FileName), Path.Combine(UPDATE_FOLDER, file.FileName));
-                        downloaded.Programs.Add(file);
-                    }
-                }
+                // Update is changed only after every checked file has arrived. Each file is then
+                // saved under its own name there.
+                FetchFiles(downloaded);
+                PlaceFiles(downloaded);
             }
             catch (Exception ex)
             {
-                // On any failure the form stays open and ProgramFiles stays null. Files already
-                // written to Update before the failure are left there.
+                // On any failure the form stays open and ProgramFiles stays null. Update holds what
+                // it held before the click.
                 labelStatus.Text = "ファイルを取得できませんでした。" + Environment.NewLine + ex.Message;
                 return;
+            }
+            finally
+            {
+                try
+                {
+                    DeleteStagingFolder();
+                }
+                catch (Exception)
+                {
+                    // Leftovers do no harm; the next download clears them before it starts.
+                }
             }
             // Only the files actually fetched are set, and this happens before DialogResult closes
             // the form.
